Quiet recordings draw as a barely visible strip, because bar heights always follow the absolute sample level. Let code that draws a waveform ask for the loudest bar to fill the height, without blowing faint noise up to full size. Existing drawings must stay as they are.

DrawToTexture reduces the samples to one value per bar in peaks, and between that step and the mapping of the clip times onto x nothing adjusts those values. They go on to the drawing at their absolute level. A recording whose loudest peak is 0.2 therefore gets bars that probably use only about a fifth of the available height, and its shape is hard to read. The parameter list gives a caller no way to ask for anything else.

I want this to be opt-in, so I add an optional scaleToLoudestPeak parameter that defaults to false. It has to come after preview, because the audio preview panel already passes true as the last positional argument, and that value must keep landing on preview. Tying the scaling to preview itself would be shorter, but it would change what that panel draws today. Scaling always is also wrong: while a recording is being redrawn, each louder sound would shrink all the earlier bars.

The scaling belongs right after the peaks are complete, since the loudest one is only known then. Dividing by it alone has two problems: silence would divide zero by zero, and faint hiss would look like full speech. I therefore divide by the larger of the loudest peak and 0.1, which limits the enlargement to ten times. With peaks of 0.2 and 0.1, the present code passes on 0.2 and 0.1; with the option on they become 1 and 0.5. With a loudest peak of 0.05 the divisor is 0.1, so that bar becomes 0.5 and not 1. All-zero peaks stay zero.

No scaled peak can exceed 1, because the divisor is never smaller than the loudest peak, so bars should stay within the texture. A test should pin down that leaving the argument out gives the same pixels as passing false, that a loudest peak of 0.2 draws as high as a peak of 1 when the option is on, and that silence looks the same either way. The begin and end positions depend only on the times and the texture width, so the option does not move them.

@@ -96,10 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// Draws the samples as bars. With scaleToLoudestPeak the bars are enlarged so that the loudest
+    /// one fills the height, which keeps quiet recordings readable; otherwise bar heights follow the
+    /// absolute sample level.
+    /// </summary>
     public static void DrawToTexture(float[] recordedSamples, Texture2D texture, float clipBeginTime,
                                      float clipEndTime, float clipLength, 
                                      Color background, Color waveFormColor,
-                                     bool preview = false )
+                                     bool preview = false, bool scaleToLoudestPeak = false)
     {
         int textureWidth = texture.width;
         int textureHeight = texture.height;
@@ -138,6 +143,19 @@
             {
                 currentSampleIndex = 0;
                 indexOfPeakToGetClosestMostSamples++;
+            }
+        }
+
+        if (scaleToLoudestPeak)
+        {
+            // The lower limit of 0.1 caps the enlargement at ten times, so faint noise stays small,
+            // and it avoids a division by zero for silence.
+            const float minimumFullHeightPeak = 0.1f;
+            float fullHeightPeak = Mathf.Max(Mathf.Max(peaks), minimumFullHeightPeak);
+
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                peaks[i] /= fullHeightPeak;
             }
         }
 
